When the player walks, the view glides forward at a perfectly constant height, whether the walk comes from the movement axes or from a scripted move. Nothing on screen suggests footsteps, so walking feels like riding a rail.

Give the view a gentle walking bob, a small rise and sway that follow the ground actually covered in both kinds of walk. It should ease in and out, fade while the view is held on a target, and freeze while paused. Locking the look must return the view to its resting place at once. Strength and stride should be adjustable in the inspector.

There are two ways the player travels. Under its own control, UpdateWalk hands a rotated input vector to characterController.Move. In a scripted move, the coroutine steps transform.position towards the target with Vector3.MoveTowards. Both move the body and nothing else, and the comment beside the walk says outright that there is no gravity and the player keeps its height. The view therefore travels in a dead straight line, and no part of either path gives a sense of steps.

The first question is what should drive the bob. A timer that runs while walking is true would be the shortest solution, but it would keep the view bouncing while the player leans on a wall, and it would miss scripted moves unless it also watched scriptedMove. Distance is the better source. Feet fall once per length of ground, so the rhythm follows from what the body really covered.

The second question is how to measure that distance. Comparing the body's position with the previous frame looks tempting, as it would cover both paths in one spot. However, FPPRoom assigns the player's transform.position directly when it changes rooms, and that jump would count as a stride of several metres. So I measure around the two places that actually walk: each remembers the position before its step and passes it to CountStride, which adds the level part of the difference to strideMoved. Placements from outside never enter the sum.

The bob itself belongs in LateUpdate. A coroutine that yields null resumes after Update and before LateUpdate, so by then both an ordinary walk and a scripted step for the frame have been counted. UpdateBob takes the sum and clears it first, before any early return, so distance covered under a look lock cannot pile up and throw the phase forward later.

The shape is a shallow U, traced back and forth. One full cycle of bobPhase is a stride of two steps: the sway follows a sine and goes once to each side, while the rise follows one minus the cosine of the doubled angle and so peaks twice, at the outer points of the sway. Both are zero at phase zero, and the rise never goes negative, so the view does not sink below its resting height. A plain absolute sine would also give two peaks, but with a sharp kink at every footfall.

Strength needs its own easing. I compare the distance moved with a full step at walking speed, clamp that to one, and move bobWeight towards it at bobFadeSpeed. A half-pushed stick settles at half strength, a wall that stops the body lets the bob die away, and stopping in mid-step glides back instead of snapping. Once the weight reaches zero the phase resets as well, which nobody can see because the offset is already nothing, and the next walk starts from the same foot.

Take a walking speed of 4, a frame time of 0.02 seconds and the forward axis held at 1 on open ground. Each frame covers 0.08 metres. Today ten such frames move the body 0.8 metres and leave the view's local position exactly where it was. With the new lines each frame advances the phase by 0.08 / 3.2, or 0.025, and raises the weight by 0.1. After ten frames the phase is 0.25 and the weight is 1, so the view sits 0.03 to the side and 0.05 above rest, give or take float rounding. If the axis then drops to 0, the weight falls by 0.1 a frame and the view is back at rest after about ten more.

A scripted move to a point a few metres away behaves the same way with the same numbers, because its step is also walking speed times frame time. The body's path, its arrival and the point where it ends are untouched, since the coroutine only reads the position before its step. Its pause check wraps the counting too, so no distance is counted there while the game is paused, and LateUpdate returns early on the same flag. The view simply stops in mid-step and resumes from there.

The look lock needs the most care. ComputerScreen sets LookLocked to true, and probably moves the camera to the screen while it is set, remembering where it was so that it can go back. If the lock arrived in mid-bob, a remembered position could include the offset and leave the view permanently displaced. LookLocked therefore becomes a property with a body: setting it to true settles the bob immediately, before the caller's next line runs. It still reads and writes as it did, so callers compile unchanged. Whether every caller sets the lock before it reads the camera position still has to be checked.

The price is a jump of at most a few centimetres at the moment of locking. I accept that, since easing out would mean writing to the view during frames in which someone else owns it. For the same reason UpdateBob leaves the view alone for as long as the lock is on.

I also prefer applying the offset as a difference over storing a resting position at startup. ApplyBob adds the new offset less the one already in place, so if other code shifts the view by design, that shift survives. A stored rest position would overwrite it every frame. The rounding from repeated small additions is far below anything visible.

A held look target is a different case from the lock. The forced look probably aims from the view's own position, so a view that keeps swaying would make the aim wobble slightly with every step. While hasLookTarget is set the wanted strength is zero, and the bob fades out over a fifth of a second at the default fade speed. The view then holds steady even if the body is still walking.

Some smaller cases remain. With a frame time of zero the full step is zero, so I avoid the division and the weight stays put. A bobStride of zero would divide by zero and poison the position, so the phase only advances for a positive stride. Setting bobHeight and bobSway to zero in the inspector switches the effect off, which matters for players whom a moving camera makes unwell. A missing view is tolerated in ApplyBob, and OnDisable settles the bob so a disabled controller does not leave the view hanging off its place.

Tests should pin down the ten-frame example for both an axis walk and a scripted move, and the return to rest after stopping. They should also check that setting LookLocked in mid-stride restores the view's local position at once and that later frames leave it alone. Two more are worth having: assigning the player's position directly produces no bob, and a pause in mid-step keeps the offset exactly as it is. Comparisons of position need a small tolerance, because the offset is added and taken away in floats.

@@ -7,7 +7,8 @@
     /// The first-person player: walks level with the Horizontal and Vertical axes through its
     /// CharacterController and looks with the mouse axes, turning its body for yaw and the view
     /// transform for pitch. Moves and looks can be locked, the view can be held on a target, and
-    /// scripted moves walk it to a point on the ground.
+    /// scripted moves walk it to a point on the ground. The view bobs with the ground covered on
+    /// foot, and rests while the look is locked or held.
     /// </summary>
     [RequireComponent(typeof(CharacterController))]
     public class FirstPersonController : MonoBehaviour
@@ -32,6 +33,15 @@
         private float maxPitch = 80f;
         [SerializeField]
         private float lookTargetSpeed = 6f;
+        [SerializeField]
+        private float bobHeight = 0.05f;
+        [SerializeField]
+        private float bobSway = 0.03f;
+        // Ground covered by one full bob, which is two steps.
+        [SerializeField]
+        private float bobStride = 3.2f;
+        [SerializeField]
+        private float bobFadeSpeed = 5f;
 
         private CharacterController characterController;
         private float yaw;
@@ -40,13 +50,33 @@
         private Vector3 lookTarget;
         private bool walking;
         private bool scriptedMove;
+        private bool lookLocked;
+        private float strideMoved;
+        private float bobPhase;
+        private float bobWeight;
+        private Vector3 bobOffset;
 
         public bool MoveLocked
         {
             get { return movementMode == MovementMode.Locked; }
         }
 
-        public bool LookLocked { get; set; }
+        /// <summary>
+        /// Keeps the mouse off the view. Locking puts the view back at rest at once, so that whoever
+        /// drives the camera next finds it in its own place.
+        /// </summary>
+        public bool LookLocked
+        {
+            get { return lookLocked; }
+            set
+            {
+                if (value)
+                {
+                    SettleBob();
+                }
+                lookLocked = value;
+            }
+        }
 
         public bool IsMoving
         {
@@ -99,7 +129,9 @@
                 if (!InGameOptions.Paused)
                 {
                     target.y = transform.position.y;
-                    transform.position = Vector3.MoveTowards(transform.position, target, walkSpeed * Time.deltaTime);
+                    Vector3 from = transform.position;
+                    transform.position = Vector3.MoveTowards(from, target, walkSpeed * Time.deltaTime);
+                    CountStride(from);
                 }
                 yield return null;
             }
@@ -115,6 +147,22 @@
 
             UpdateLook();
             UpdateWalk();
+        }
+
+        // After Update and the scripted moves, so that both have counted their steps.
+        private void LateUpdate()
+        {
+            if (InGameOptions.Paused)
+            {
+                return;
+            }
+
+            UpdateBob();
+        }
+
+        private void OnDisable()
+        {
+            SettleBob();
         }
 
         private void UpdateLook()
@@ -166,8 +214,70 @@
             // No gravity: the player keeps its height, as room floors fold in and out under it.
             if (walking)
             {
+                Vector3 from = transform.position;
                 characterController.Move(transform.rotation * input * walkSpeed * Time.deltaTime);
-            }
+                CountStride(from);
+            }
+        }
+
+        /// <summary>
+        /// Counts the level ground covered since the given position. Only steps are counted, so
+        /// placing the player elsewhere does not bob the view.
+        /// </summary>
+        private void CountStride(Vector3 from)
+        {
+            Vector3 moved = transform.position - from;
+            moved.y = 0f;
+            strideMoved += moved.magnitude;
+        }
+
+        private void UpdateBob()
+        {
+            float moved = strideMoved;
+            strideMoved = 0f;
+            if (LookLocked)
+            {
+                // The camera is driven elsewhere while locked.
+                return;
+            }
+
+            // A slower pace bobs less, and a held view comes to rest.
+            float fullStep = walkSpeed * Time.deltaTime;
+            float pace = fullStep > 0f && !hasLookTarget ? Mathf.Clamp01(moved / fullStep) : 0f;
+            bobWeight = Mathf.MoveTowards(bobWeight, pace, bobFadeSpeed * Time.deltaTime);
+            if (bobWeight <= 0f)
+            {
+                SettleBob();
+                return;
+            }
+
+            if (bobStride > 0f)
+            {
+                bobPhase = Mathf.Repeat(bobPhase + moved / bobStride, 1f);
+            }
+
+            // One sway to each side per stride, with a rise at the outer point of each.
+            float angle = bobPhase * 2f * Mathf.PI;
+            float sway = Mathf.Sin(angle) * bobSway;
+            float rise = (1f - Mathf.Cos(2f * angle)) * 0.5f * bobHeight;
+            ApplyBob(new Vector3(sway, rise, 0f) * bobWeight);
+        }
+
+        private void SettleBob()
+        {
+            bobWeight = 0f;
+            bobPhase = 0f;
+            ApplyBob(Vector3.zero);
+        }
+
+        // Moves the view by the difference only, keeping any place it was given by others.
+        private void ApplyBob(Vector3 offset)
+        {
+            if (view != null)
+            {
+                view.localPosition += offset - bobOffset;
+            }
+            bobOffset = offset;
         }
     }
 }
